Links are stored per document line, but the provider can only list or delete them for a whole document. A caller working on a single line has to load every link of the document and filter them itself. Removing one line's links in bulk is not possible without also removing those of its neighbours.

Please make it possible to list and to delete all links of one document line, whether that line is the origin or the destination, optionally limited to one relation type. Deleting should report how many links went. Whole-document listing and deleting must behave exactly as they do today.

The select list in the read reached through GetAllForDocument already returns OriginBodyGuid and DestinationBodyGuid next to the two document Guids, so every link is tied to a line at each end. The where clause ignores that. It compares only OriginDocumentGuid and DestinationDocumentGuid with one parameter, so the narrowest question a caller can ask is about a whole document. DeleteAllForDocument has the same limit, since its statement also looks only at the two document columns.

For a read this is mostly awkward: the caller can drop the rows it does not want. For a delete it matters more. When one line of a document is taken out, DeleteAllForDocument is too broad, because it also takes the links of every other line. The alternative is to list everything, pick the matching entries and delete them one at a time, which repeats in each caller a matching rule that belongs next to the SQL.

A concrete case: document A has lines L1 and L2, with one link from A/L1 to B/M1 with quantity 3 and another from A/L2 to B/M2 with quantity 5, and nothing else touches A. Today GetAllForDocument with A brings back both links, and DeleteAllForDocument with A removes both and returns 2. With the line operations, asking for A and L1 returns only the link of quantity 3, and deleting for A and L1 returns 1 and leaves the L2 link in place. The whole-document calls still give two links and a count of 2.

The rule I have to get right is which body Guid goes with which document Guid. A link belongs to a line when the document and the body match on the same end. It is not enough to take the existing document condition and add that either body column equals the requested Guid. Suppose a link runs from A/L1 to B/X, and somebody asks for document A with body X. The loose version matches, because the origin document is A and the destination body is X, although X is a line of B. The paired version asks for origin A with origin body X, or destination A with destination body X, and correctly finds nothing.

Body Guids are probably unique in practice, which would make that mix-up rare, but I don't want a delete to depend on it. Pairing the columns costs nothing and states the intent directly. It also means a line is found whichever end it sits on, the same two-direction reading that the whole-document condition already has.

I considered filtering in memory: call GetAllForDocument and keep the entries whose body matches. That would serve the read but not the delete, and it would fetch links only to discard them. Since the read may ask an order provider for an origin identifier, it could also do such lookups for links that nobody wanted. Putting the condition in SQL narrows both operations at the source.

Copying the read method with a different where clause is the other obvious route, and I reject it because the row mapping is long and a second copy would drift. Instead, the body of the existing read becomes a private ReadLinks that takes an optional body Guid, and the public methods delegate to it. The delete gets the same treatment with DeleteLinks. The public signatures of GetAllForDocument and DeleteAllForDocument stay as they are, so existing calls still compile and take the same route to the database.

The optional body is a nullable Guid, where null means the whole document. I don't want Guid.Empty to carry that meaning. An all-zero body is a perfectly storable value, and a caller who passes it by accident to a line delete should not find that the whole document has been cleared. With null reserved for the private methods, the public line operations always constrain the body, whatever Guid they receive.

The condition text comes from one helper, BuildDocumentFilter, so reading and deleting cannot disagree on what belongs to a line. The two statements do differ in how they name columns. The read goes through joins and qualifies them with documentsreferences, while the delete uses bare names. The helper therefore takes the qualifier as an argument. For a whole document it yields the same condition that each statement contains now, with the same parameter name in the same places.

Parentheses deserve attention, because the relation type is added after the condition with a plain "and". If the OR were left open, the type would bind only to the destination half, and a delete limited to ServiceOrder could take origin-side links of other types. Both forms of the condition are wrapped as a whole, so the comment in the delete about the parenthesised OR stays true for a single line as well. Inside the line form, each document and body pair has its own parentheses too.

Parameters are the other shared part. Today both methods fill an array with the document Guid as a string and the relation type as an integer, and the relation parameter is created even when Unknown leaves it out of the SQL. BuildFilterParameters keeps those two in that order and adds the body Guid only when a line is requested. It sits between them, following the order in which the names first appear in the statement. I don't know that every database behind DbUniversal tolerates yet another unused parameter, so the whole-document calls keep sending precisely the two they send now.

Both helpers are called so that error handling does not move. The parameters are still created inside the try blocks, so a failure there goes through the same catch as before. Building the filter is plain string concatenation outside the try, where the SQL text is assembled today. No Guid is ever written into the statement text; only the fixed column names and the fixed qualifier are.

A line-level read inherits the behaviour of the document read, as it runs the same joins and mapping. That is what I want: a caller moving from one to the other should see the same entries, only fewer. For the relation type I follow the existing convention as well, with a short overload that passes Unknown and a longer one that takes a specific type. The delete returns the affected row count unchanged, so 0 means that no link involved the line.

Tests should pin the pairing first: a line found as origin, the same line found as destination, and a body Guid from the opposite end matching nothing. Next comes a document with two linked lines, where deleting for one returns 1 and the other link survives. A relation type on a line with links of two types should affect only the requested one, in both directions. An all-zero body Guid should touch only links stored with that body at the document's end. Finally, the whole-document list and delete should be checked against the same data to show that their results have not moved.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes rows of the DocumentsReferences table. Each row links an
  * origin document line (a document Guid plus a body Guid) to a destination document line, with a
  * quantity and a relation type. Every operation runs parameterized SQL through the DbUniversal
- * kept in _currentDb. The two read methods build a DocumentReferenceBE per result row, taking
- * type, series and number from the joined DocumentsHeaders rows. For service and production
- * orders, GetAllForDocument asks those order providers for the origin identifier instead. Save
+ * kept in _currentDb. Links can be listed and deleted for a whole document or for one document
+ * line. The reads build a DocumentReferenceBE per result row, taking type, series and number from
+ * the joined DocumentsHeaders rows. For service and production orders, GetAllForDocument and
+ * GetAllForDocumentLine ask those order providers for the origin identifier instead. Save
  * routes to Insert or Update, and Get, GetAll and Fill throw NotSupportedException.
  */
 using System;
@@ -58,8 +59,16 @@
         /// </summary>
         public List<DocumentReferenceBE> GetAllForDocument(Guid originDocumentGuid, DocumentRelationType relationType)
         {
-            DbParameter[] spParams = new DbParameter[2];
-
+            return ReadLinks(originDocumentGuid, null, relationType);
+        }
+
+        /// <summary>
+        /// Shared read behind GetAllForDocument and GetAllForDocumentLine. A null bodyGuid takes
+        /// the links of the whole document; any other value, Guid.Empty included, keeps only the
+        /// links of that line.
+        /// </summary>
+        List<DocumentReferenceBE> ReadLinks(Guid originDocumentGuid, Guid? bodyGuid, DocumentRelationType relationType)
+        {
             String SQL = @"
                         Select documentsreferences.OriginDocumentGuid,
                                documentsreferences.OriginBodyGuid,
@@ -77,11 +86,14 @@
                                Destination.Number AS DestinationNumber
                         From (documentsreferences LEFT JOIN DocumentsHeaders AS Origin ON documentsreferences.OriginDocumentGuid = Origin.Guid)
                              INNER JOIN DocumentsHeaders AS Destination ON documentsreferences.DestinationDocumentGuid = Destination.Guid
-                        Where (documentsreferences.OriginDocumentGuid = @p_originDocumentGuid OR documentsreferences.DestinationDocumentGuid = @p_originDocumentGuid)
+                        Where <<DOCUMENTFILTER>>
                                 <<RELATIONTYPE>>;";           
             String PartialSQL = @" and documentsreferences.RelationType = @p_relationType ";
             
-            // With Unknown the placeholder becomes an empty string and every relation type
+            // The columns are qualified here because the statement also joins DocumentsHeaders.
+            SQL = SQL.Replace("<<DOCUMENTFILTER>>", BuildDocumentFilter("documentsreferences.", bodyGuid.HasValue));
+
+            // With Unknown the relation placeholder becomes an empty string and every relation type
             // matches; the relation parameter below is created either way.
             SQL = SQL.Replace("<<RELATIONTYPE>>", relationType != DocumentRelationType.Unknown ? PartialSQL : "");
 
@@ -96,10 +108,7 @@
                 List<DocumentReferenceBE> Lst = new List<DocumentReferenceBE>();
                 DocumentReferenceBE Doc = null;
 
-                // Guids are bound as their string form, and the same parameter is compared against
-                // both the origin and the destination column.
-                spParams[0] = _currentDb.CreateParameter("@p_originDocumentGuid", originDocumentGuid.ToString());
-                spParams[1] = _currentDb.CreateParameter("@p_relationType", (int)relationType);
+                DbParameter[] spParams = BuildFilterParameters(originDocumentGuid, bodyGuid, relationType);
 
                 DataTable Dt = _currentDb.GetDataTable(SQL, spParams);
 
@@ -219,6 +228,68 @@
             return GetAllForDocument(originDocumentGuid, DocumentRelationType.Unknown);
         }
 
+        /// <summary>
+        /// Returns every link of one document line, as origin or as destination, whatever the
+        /// relation type.
+        /// </summary>
+        public List<DocumentReferenceBE> GetAllForDocumentLine(Guid documentGuid, Guid bodyGuid)
+        {
+            return GetAllForDocumentLine(documentGuid, bodyGuid, DocumentRelationType.Unknown);
+        }
+
+        /// <summary>
+        /// Same result shape as GetAllForDocument, narrowed to the links in which the given line
+        /// takes part. Unknown means all relation types.
+        /// </summary>
+        public List<DocumentReferenceBE> GetAllForDocumentLine(Guid documentGuid, Guid bodyGuid, DocumentRelationType relationType)
+        {
+            return ReadLinks(documentGuid, bodyGuid, relationType);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the links of a document, or of one of its lines, on
+        /// either end. It is always enclosed in parentheses, so further conditions can be added
+        /// after it with a plain "and".
+        /// </summary>
+        static string BuildDocumentFilter(string columnPrefix, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                return "(" + columnPrefix + "OriginDocumentGuid = @p_originDocumentGuid OR "
+                           + columnPrefix + "DestinationDocumentGuid = @p_originDocumentGuid)";
+            }
+
+            // Document and body must match on the same end; a body Guid found on the opposite end
+            // belongs to a line of the other document.
+            return "((" + columnPrefix + "OriginDocumentGuid = @p_originDocumentGuid AND "
+                        + columnPrefix + "OriginBodyGuid = @p_bodyGuid) OR ("
+                        + columnPrefix + "DestinationDocumentGuid = @p_originDocumentGuid AND "
+                        + columnPrefix + "DestinationBodyGuid = @p_bodyGuid))";
+        }
+
+        /// <summary>
+        /// Creates the parameters used by BuildDocumentFilter and by the relation type filter, in
+        /// the order in which the statements mention them.
+        /// </summary>
+        DbParameter[] BuildFilterParameters(Guid documentGuid, Guid? bodyGuid, DocumentRelationType relationType)
+        {
+            List<DbParameter> filterParams = new List<DbParameter>();
+
+            // Guids are bound as their string form, and the same parameter is compared against
+            // both the origin and the destination column.
+            filterParams.Add(_currentDb.CreateParameter("@p_originDocumentGuid", documentGuid.ToString()));
+
+            if (bodyGuid.HasValue)
+            {
+                filterParams.Add(_currentDb.CreateParameter("@p_bodyGuid", bodyGuid.Value.ToString()));
+            }
+
+            // Created even for Unknown, when the SQL has no matching placeholder.
+            filterParams.Add(_currentDb.CreateParameter("@p_relationType", (int)relationType));
+
+            return filterParams.ToArray();
+        }
+
         public List<DocumentReferenceBE> GetAll()
         {
             // Listing every link in the table is not offered.
@@ -277,9 +348,34 @@
         /// </summary>
         public int DeleteAllForDocument(Guid DocumentGuid, DocumentRelationType RelationType)
         {
-            DbParameter[] spParams = new DbParameter[2];
-
-            String SQL = "Delete from DocumentsReferences where  (OriginDocumentGuid = @p_originDocumentGuid OR DestinationDocumentGuid = @p_originDocumentGuid)";
+            return DeleteLinks(DocumentGuid, null, RelationType);
+        }
+
+        /// <summary>
+        /// Removes every link in which the document line is the origin or the destination,
+        /// whatever the relation type. Links of the document's other lines stay.
+        /// </summary>
+        public int DeleteAllForDocumentLine(Guid DocumentGuid, Guid BodyGuid)
+        {
+            return DeleteAllForDocumentLine(DocumentGuid, BodyGuid, DocumentRelationType.Unknown);
+        }
+
+        /// <summary>
+        /// Removes the links of one document line and returns the affected row count. With a
+        /// specific type, only links of that type go.
+        /// </summary>
+        public int DeleteAllForDocumentLine(Guid DocumentGuid, Guid BodyGuid, DocumentRelationType RelationType)
+        {
+            return DeleteLinks(DocumentGuid, BodyGuid, RelationType);
+        }
+
+        /// <summary>
+        /// Shared delete behind DeleteAllForDocument and DeleteAllForDocumentLine. Only a null
+        /// BodyGuid widens the delete to the whole document.
+        /// </summary>
+        int DeleteLinks(Guid DocumentGuid, Guid? BodyGuid, DocumentRelationType RelationType)
+        {
+            String SQL = "Delete from DocumentsReferences where  " + BuildDocumentFilter("", BodyGuid.HasValue);
 
             if (RelationType != DocumentRelationType.Unknown)
             {
@@ -291,9 +387,7 @@
 
             try
             {
-                spParams[0] = _currentDb.CreateParameter("@p_originDocumentGuid", DocumentGuid.ToString());
-                // Created even for Unknown, when the SQL has no matching placeholder.
-                spParams[1] = _currentDb.CreateParameter("@p_relationType", (int)RelationType);
+                DbParameter[] spParams = BuildFilterParameters(DocumentGuid, BodyGuid, RelationType);
 
                 // The count comes straight from ExecuteCommand and is returned unchanged, so 0
                 // means no link involved the document.
